Switching the machine group in the top menu rebuilds the machine list and the selection jumps to whatever row the grid picks, so the machine the user was looking at is lost even when it belongs to the new group. Keep it selected whenever it still appears.

When a group item is checked, GroupToolStripItem_CheckedChanged clears DgvSource and refills it from ListMakina. It adds either every machine or only those whose GroupId.ToString() matches the item's Name, sorted by Order. Clearing the bound list throws away the grid's current row. After the refill the grid falls back to its own default, normally the first row. That fires DgvMakinalar_SelectionChanged for a different machine, and the media strip and properties grid switch to it. A user who picked a machine and then narrows the list to that machine's group sees another machine's details.

The list holds the same Makina instances as before the clear. So I can remember the selected row's DataBoundItem before DgvSource.Clear() and look it up with DgvSource.IndexOf afterwards, comparing references and not names. I put the lookup once, after both branches, so "Tüm Gruplar" and single groups behave alike. To move the selection I set CurrentCell to the row's "Adi" cell, a column the load code already looks up by that name and widens. This moves the current row and scrolls it into view. ClearSelection plus Selected = true makes sure the row is the one in SelectedRows, which is what the selection handler reads. I skip the restore entirely when nothing was selected or the machine is not in the new list, so those cases keep today's behaviour.

Row indices should match DgvSource indices, because a plain BindingList probably gives the grid no sorting. Restoring the row fires SelectionChanged again, which is harmless: the handler just rebuilds the tiles and properties for the right machine.

Example: machine X with GroupId 3 sits at row 7 under all groups and is selected. Group 3 holds two machines, and X has the higher Order. Today, checking group 3 leaves row 0 selected, the other machine. With the new lines X is found at index 1 and row 1 is selected. Checking group 5, which does not contain X, gives IndexOf −1 and row 0 as today. A test should cover both of these cases and going back to all groups, where X is reselected at row 7.

@@ -311,6 +311,10 @@
 
             // "All" keeps the service order; a single group is sorted by Order, so machines with
             // Order 2 and 1 are shown as 1 then 2.
+            // The selected machine is remembered so it can be selected again if the new list
+            // still contains it.
+            Makina seciliMakina = DgvMakinalar.SelectedRows.Count > 0 ? DgvMakinalar.SelectedRows[0].DataBoundItem as Makina : null;
+
             DgvSource.Clear();
 
             // Name of the "Tüm Gruplar" item from the designer.
@@ -331,6 +335,16 @@
                 showList = showList.OrderBy(m => m.Order).ToList();
                 foreach (Makina makina in showList)
                     DgvSource.Add(makina);
+            }
+
+            // DgvSource holds the same Makina objects, so IndexOf finds the previous machine by
+            // reference; when it is not in this group the grid keeps its default row.
+            int seciliIndex = seciliMakina == null ? -1 : DgvSource.IndexOf(seciliMakina);
+            if (seciliIndex >= 0)
+            {
+                DgvMakinalar.ClearSelection();
+                DgvMakinalar.CurrentCell = DgvMakinalar.Rows[seciliIndex].Cells["Adi"];
+                DgvMakinalar.Rows[seciliIndex].Selected = true;
             }
         }
 
